When a round-trip check fails, the failure message says too little. A failed assertion inside SaveAndReopen does not say which temporary workbook was written, and that file is left on disk where it could be opened and inspected. In the styling test, the shared style assertions do not say whether cell B1, row 3 or cell D3 failed, and the background mismatch shows only raw numbers. Failures should name the saved file, the range that failed and the values involved.

SaveAndReopen writes through a new ExcelWorkbook, saves it to a GUID path under the temp folder, reopens that path and passes the first sheet to the read callback. If an assertion in read fails, xUnit reports only the assertion's own text. The path is a local variable that never reaches the output, so nobody can tell which of the many GUID files in the temp folder belongs to the failed run. Nothing in the helper deletes the file, so it would be worth inspecting if its name were known.

The fix is to wrap the read call in a try/catch. It catches Xunit.Sdk.XunitException and rethrows a new XunitException whose message is the original message plus a line naming the saved workbook. The original goes in as the inner exception, so the stack trace of the failing assert is kept. I catch only XunitException. An exception thrown by the library itself while reading, such as an ArgumentOutOfRangeException, already carries its own stack and type. Wrapping it would change what a reader sees first, so it passes through untouched. Adding ITestOutputHelper would also work. It would need a constructor and a different import depending on the xUnit version. Putting the path in the failure message is simpler and shows up wherever the failure is reported.

In StylesCellsAndRows, the local AssertStyled runs five checks and is called three times: for cell B of row 1, for row 3, and for cell D of row 3. If the inherited style on D3 is lost, the report reads something like "Assert.Equal() Failure, Expected: -16776961, Actual: 16777215", which names neither the range nor the colour. I give AssertStyled a label parameter. Each check becomes Assert.True with a message that names the range, the property and, where it helps, the actual value. The background message prints the colour, its ARGB value in hex and the expected colour's name. Take D3 with no background: Background comes back as Color.Transparent. Today the test fails with two bare integers. With the change it fails with "cell D3: background is Color [Transparent] (ARGB 00FFFFFF), expected Blue (ARGB FF0000FF)", and then the saved workbook path.

None of the checks is weakened. Each Assert.Equal on an enum or ARGB value becomes Assert.True on the same equality, so every case that passes or fails today does the same. The comparison still uses ToArgb, which keeps the reason given in the comment about Color equality. That comment only needs to stay accurate, and it does. The separate Assert.Equal against Color.Transparent for cell A1 stays as it is. That check has a single subject, and its existing message is already clear.

The three call sites pass the labels "cell B1", "row 3" and "cell D3". These match the row numbers and column letters used in the calls. The other tests that go through SaveAndReopen get the path note for free, without any change of their own.

@@ -9,6 +9,7 @@
 using System.IO;
 using ClosedXML.Excel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Lib.Excel.Tests;
 
@@ -39,7 +40,15 @@
 
       using var reopened = new ExcelWorkbook(path);
       // Sheets are indexed from 0, while rows and columns start at 1.
-      read(reopened.GetSheet(0));
+      try
+      {
+         read(reopened.GetSheet(0));
+      }
+      catch (XunitException e)
+      {
+         // The saved file is left in the temp folder, so naming it lets a failure be inspected.
+         throw new XunitException($"{e.Message}{Environment.NewLine}Saved workbook: {path}", e);
+      }
    }
 
    [Fact]
@@ -130,15 +139,20 @@
          range.VerticalAlignment = ExcelVerticalAlignment.Distributed;
       }
 
-      static void AssertStyled(IExcelRange range, Color color)
+      // The label names the range in every failure message, since this runs for several ranges.
+      static void AssertStyled(IExcelRange range, Color color, string label)
       {
          // Comparing ARGB values avoids Color equality, which also compares whether a color is a
          // named one.
-         Assert.Equal(color.ToArgb(), range.Background.ToArgb());
-         Assert.True(range.WrapText);
-         Assert.True(range.IsFontBold);
-         Assert.Equal(ExcelHorizontalAlignment.CenterContinuous, range.HorizontalAlignment);
-         Assert.Equal(ExcelVerticalAlignment.Distributed, range.VerticalAlignment);
+         Color background = range.Background;
+         Assert.True(color.ToArgb() == background.ToArgb(),
+            $"{label}: background is {background} (ARGB {background.ToArgb():X8}), expected {color.Name} (ARGB {color.ToArgb():X8})");
+         Assert.True(range.WrapText, $"{label}: WrapText is not set");
+         Assert.True(range.IsFontBold, $"{label}: font is not bold");
+         Assert.True(range.HorizontalAlignment == ExcelHorizontalAlignment.CenterContinuous,
+            $"{label}: horizontal alignment is {range.HorizontalAlignment}, expected {ExcelHorizontalAlignment.CenterContinuous}");
+         Assert.True(range.VerticalAlignment == ExcelVerticalAlignment.Distributed,
+            $"{label}: vertical alignment is {range.VerticalAlignment}, expected {ExcelVerticalAlignment.Distributed}");
       }
 
       SaveAndReopen(sheet =>
@@ -149,11 +163,11 @@
          Style(sheet.GetRow(3).Range, Color.Blue);
       }, sheet =>
       {
-         AssertStyled(sheet.GetRow(1).GetCell("B").Range, Color.Red);
-         AssertStyled(sheet.GetRow(3).Range, Color.Blue);
+         AssertStyled(sheet.GetRow(1).GetCell("B").Range, Color.Red, "cell B1");
+         AssertStyled(sheet.GetRow(3).Range, Color.Blue, "row 3");
          // Cell D of row 3 was never styled directly, so this shows that a row's style reaches its
          // cells.
-         AssertStyled(sheet.GetRow(3).GetCell("D").Range, Color.Blue);
+         AssertStyled(sheet.GetRow(3).GetCell("D").Range, Color.Blue, "cell D3");
          // An unstyled cell reports Color.Transparent as its background.
          Assert.Equal(Color.Transparent, sheet.GetRow(1).GetCell("A").Range.Background);
       });
